The journaling tests check each behaviour only once: one script inside one command, one journal call per command, one future in the map, and one modeling command. Nothing checks what happens across a sequence. Several scripts might share a journal file. Journal lines might come out of call order. A rejected call might leave a partial line behind. A later modeling command might initialise modeling again. A future under one guid might disturb another, or a guid might stay blocked after extraction. These tests should cover such sequences so that regressions show up before a replay breaks. The existing checks must stay as they are.

Every test in this class except the project test checks one event. The script test runs one `Modeling.ExecuteScript` and one `editorscript`, and asserts a single `journal: RunScript` line whose file holds `Box(1)`. The registered-command tests call `Journal` on one command and compare `session.Journal` against a one-element array. The future test adds one future, extracts it, and checks that a second extract gives null. The event test runs a single `Modeling.CreateDocument` and counts three events against one of each sync call.

Journaling is used for replay, and replay depends on sequences. A journal with two scripts that both point at the same file, or that writes lines in a different order from the calls, would replay wrongly. Today both faults would pass every assertion here, because no test ever checks two scripts or two journal lines.

The first gap is scripts. If every journaled script overwrote a single journal file, the current test would still pass. There is only one script, so the file holds the right text when it is read. I want a run with two `Modeling.ExecuteScript` commands, `Box(1)` and `Box(2)`, plus an `editorscript Box(3)` outside any command. Under the current assertions one RunScript line is expected. In the new run I expect two paths. They must differ, the first must read back `Box(1)` and the second `Box(2)`, and `editor: ExecuteScript(Box(3))` must still show while adding no third path. I also want each command line followed directly by its own RunScript line. The existing regex already fixes that adjacency for one command. For two commands I allow any lines between the first RunScript and the second command, because editor output and the next prompt probably sit there. I use the same `(.*\n)*` idiom as the project test.

Pulling out several paths with one-off `Regex.Match` calls would be clumsy. So I add a small private helper beside `Count` that returns the captured `FilePath` of every `journal: RunScript(FilePath=...)` line in output order. It uses `Regex.Matches` and LINQ `Select`/`ToList`. Both are already imported, so no new using is needed. The capture `(.+)` stops at the newline, just as in the existing pattern. The first test keeps its own regex untouched, so its adjacency check and its single-count assertion stay exactly as strict as before.

The first test also enables the `AIM.Modeling.Journaling` feature, which suggests script journaling is gated by it. A companion case runs the same `Modeling.ExecuteScript Script=Box(1)` without the flag and expects no RunScript path. I only assert the absence of RunScript. Whether the plain command line is still journaled without the feature probably depends on the session rather than the add-in, so I leave that open.

For `Journal` on registered commands, the gap is ordering across several commands. I take `ExecuteScript` and `ReplaceDocument` from one `CommandRegistrar`. I journal `Box(4)`, then a full `ReplaceDocument`, then `Box(5)`, and expect exactly those three lines in call order. The `ReplaceDocument` line uses `DeleteFiles = true`. The existing test prints false as `False`, so true should print as `True`. This also checks the bool formatting from the other side. The reference with id 7 should print as `@7`, by the same rule that turns id 5 into `@5` today.

The existing tests only look up names that exist. A lookup of `NoSuchCommand` should return false. That is the contract a Try method implies, and it costs one assertion.

The rejected-argument case is weaker than it looks. The existing test makes its bad call after a good one, and the bad call has only the unknown field. A call that mixes a valid field (`FilePath = c.scdoc`) with `NoSuchField` is the more dangerous one. A journal that wrote fields in order as it went could leave a half line behind. The new case makes that mixed call first, on a fresh session, and expects `session.Journal` to be empty. It then makes a valid call and expects exactly one line: `Modeling.ReplaceDocument(FilePath=c.scdoc, DocumentToReplace=@2, DeleteFiles=True)`. Here `DocumentToReplace` is given as `@2` and `DeleteFiles` as true, using the same formatting rules as the existing test. This shows the rejection leaves no trace and does not stop the journal working afterwards.

For the events, the existing test's comment says the first command initialises modeling by running two nested modeling commands. What it does not pin down is that initialisation happens only once. With `Modeling.CreateDocument` twice, I expect four `event ModelingCommand` lines: three from the first command and one from the second. I still expect one `SetPrecision(` and one `SetBackGroundColor(`, but two `CreateEmptyDocument()`. The current single-command run gives 3, 1, 1, 1. If the second command re-initialised, the run would give six events and two of each sync call. The saved-project test already expects the two commands to yield `Document1` and `Document2`, which agrees with two documents and one initialisation. That agreement is probably only a consistency check, so the new test is what actually fixes the count.

For `CommandFutureMap`, the existing test covers one guid. I add futures under two guids, each appending its own `n` to a list. Extracting and running the second first should give `[2]`. The first future must still be there, and running it gives `[2, 1]`. The test's own comment says extraction removes the future, so it follows that the guid is free again. Adding a new future with `n = 3` under the first guid must not throw the `ArgumentException` that a live duplicate throws, and running it gives `[2, 1, 3]`. Both guids then extract as null. A map that only marked entries as used, instead of removing them, would fail at the re-add.

I considered extending `AFutureIsHandedOutOnce` itself instead of adding a case. Its assertions read as a tidy statement of single-guid behaviour, though. Mixing in a second guid would blur what a failure means. A separate fact keeps each failure message specific. The same reasoning keeps the new journaling cases out of the existing facts, which stay byte for byte the same.

I leave the project reopening test alone. Tightening it, for example by counting `editor: Start(` in the second slice, would depend on what the later `edit` command does in the editor. I cannot justify that from the assertions already there.

The class header comment lists what the file checks. I extend it so it also names the new sequence coverage: separate script files, journal order, the clean rejection, single initialisation, and independent, reusable guids. Otherwise the header would undersell the file.

Edge cases to keep in mind: the helper must not pick up a `journal: RunScript` line that lacks `FilePath=`, and the pattern requires it. List comparisons use xUnit's sequence `Assert.Equal`, which the file already relies on for `session.Journal`. The future lambdas use the same `(args, created)` shape and `null` third argument as the existing test.

@@ -4,7 +4,10 @@
  * one session line without running the command, matching arguments to fields by name. Each
  * ModelingCommand event runs its future once, and CommandFutureMap hands each future out once. A
  * saved project reopens with its documents and tasks, and the editor starts only when the project
- * holds modeling documents.
+ * holds modeling documents. Sequences are covered too: each script inside a command gets its own
+ * journal file, journal lines follow call order, a rejected call writes nothing, only the first
+ * modeling command initialises modeling, and futures under different guids stay apart while an
+ * extracted guid can be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         /// </summary>
         private static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
+        /// <summary>
+        /// The file paths of every journaled RunScript line, in output order.
+        /// </summary>
+        private static List<string> RunScriptPaths(string output) =>
+            Regex.Matches(output, @"journal: RunScript\(FilePath=(.+)\)\n").Select(m => m.Groups[1].Value).ToList();
+
         [Fact]
         public void ScriptIsJournaledAsARunScriptOfTheJournalFileOnlyInsideACommand()
         {
@@ -45,6 +54,31 @@
         }
 
         [Fact]
+        public void EachScriptInsideACommandIsJournaledToItsOwnFile()
+        {
+            string output = Run("Modeling.CreateDocument\nModeling.ExecuteScript Script=Box(1)\nModeling.ExecuteScript Script=Box(2)\neditorscript Box(3)\n",
+                "--feature", "AIM.Modeling.Journaling");
+
+            // Two scripts ran inside commands, so two files; the editor's own run adds none.
+            var paths = RunScriptPaths(output);
+            Assert.Equal(2, paths.Count);
+            Assert.NotEqual(paths[0], paths[1]);
+            Assert.Equal("Box(1)", File.ReadAllText(paths[0]).Trim());
+            Assert.Equal("Box(2)", File.ReadAllText(paths[1]).Trim());
+            Assert.Contains("editor: ExecuteScript(Box(3))", output);
+            // Each command line comes right before the RunScript of its own script.
+            Assert.Matches(@"journal: Modeling.ExecuteScript\(Script=Box\(1\)\)\njournal: RunScript\(FilePath=.+\)\n(.*\n)*journal: Modeling.ExecuteScript\(Script=Box\(2\)\)\njournal: RunScript\(FilePath=.+\)\n", output);
+        }
+
+        [Fact]
+        public void WithoutTheJournalingFeatureAScriptInsideACommandWritesNoRunScript()
+        {
+            string output = Run("Modeling.CreateDocument\nModeling.ExecuteScript Script=Box(1)\n");
+
+            Assert.Empty(RunScriptPaths(output));
+        }
+
+        [Fact]
         public void JournalRecordsARegisteredCommandWithoutRunningIt()
         {
             var session = Session.Start();
@@ -55,6 +89,33 @@
             info.Journal(session.RootContext, new Dictionary<string, object> { ["Script"] = "Box(3)" });
 
             Assert.Equal(new[] { "Modeling.ExecuteScript(Script=Box(3))" }, session.Journal);
+        }
+
+        [Fact]
+        public void JournalLinesFollowCallOrderAcrossCommands()
+        {
+            var session = Session.Start();
+            var registrar = new CommandRegistrar();
+            Assert.True(registrar.TryGetCommand("ExecuteScript", out var script));
+            Assert.True(registrar.TryGetCommand("ReplaceDocument", out var replace));
+            // A name the registrar does not know is not found.
+            Assert.False(registrar.TryGetCommand("NoSuchCommand", out _));
+
+            script.Journal(session.RootContext, new Dictionary<string, object> { ["Script"] = "Box(4)" });
+            replace.Journal(session.RootContext, new Dictionary<string, object>
+            {
+                ["FilePath"] = "a.scdoc",
+                ["DocumentToReplace"] = new DataReference(null, 7, "DocumentObject"),
+                ["DeleteFiles"] = true,
+            });
+            script.Journal(session.RootContext, new Dictionary<string, object> { ["Script"] = "Box(5)" });
+
+            Assert.Equal(new[]
+            {
+                "Modeling.ExecuteScript(Script=Box(4))",
+                "Modeling.ReplaceDocument(FilePath=a.scdoc, DocumentToReplace=@7, DeleteFiles=True)",
+                "Modeling.ExecuteScript(Script=Box(5))",
+            }, session.Journal);
         }
 
         [Fact]
@@ -79,6 +140,30 @@
         }
 
         [Fact]
+        public void ARejectedCallWritesNoPartialLineAndLaterCallsStillJournal()
+        {
+            var session = Session.Start();
+            new CommandRegistrar().TryGetCommand("ReplaceDocument", out var info);
+
+            // A valid field next to an unknown one must not leave half a line behind.
+            Assert.ThrowsAny<Exception>(() => info.Journal(session.RootContext, new Dictionary<string, object>
+            {
+                ["FilePath"] = "c.scdoc",
+                ["NoSuchField"] = 1,
+            }));
+            Assert.Empty(session.Journal);
+
+            info.Journal(session.RootContext, new Dictionary<string, object>
+            {
+                ["FilePath"] = "c.scdoc",
+                ["DocumentToReplace"] = new DataReference(null, 2, "DocumentObject"),
+                ["DeleteFiles"] = true,
+            });
+
+            Assert.Equal(new[] { "Modeling.ReplaceDocument(FilePath=c.scdoc, DocumentToReplace=@2, DeleteFiles=True)" }, session.Journal);
+        }
+
+        [Fact]
         public void EachModelingCommandEventRunsItsFutureOnce()
         {
             // The first command initialises modeling, which runs two more modeling commands inside it.
@@ -90,6 +175,19 @@
             Assert.Equal(1, Count(output, "editor: SetPrecision("));
             Assert.Equal(1, Count(output, "editor: SetBackGroundColor("));
             Assert.Equal(1, Count(output, "editor: CreateEmptyDocument()"));
+        }
+
+        [Fact]
+        public void OnlyTheFirstModelingCommandInitialisesModeling()
+        {
+            string output = Run("Modeling.CreateDocument\nModeling.CreateDocument\n");
+
+            // Three events from the first command and its nested ones, one from the second; the
+            // sync calls of initialisation stay single while each command creates a document.
+            Assert.Equal(4, Count(output, "event ModelingCommand"));
+            Assert.Equal(1, Count(output, "editor: SetPrecision("));
+            Assert.Equal(1, Count(output, "editor: SetBackGroundColor("));
+            Assert.Equal(2, Count(output, "editor: CreateEmptyDocument()"));
         }
 
         [Fact]
@@ -110,6 +208,31 @@
             // does an unknown guid.
             Assert.Null(map.ExtractFuture(guid));
             Assert.Null(map.ExtractFuture(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void FuturesUnderDifferentGuidsStayApartAndAnExtractedGuidIsFreeAgain()
+        {
+            var map = new CommandFutureMap();
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var seen = new List<int>();
+            map.AddFuture(first, new CommandFuture((args, created) => seen.Add((int)args["n"]), new Dictionary<string, object> { ["n"] = 1 }, null));
+            map.AddFuture(second, new CommandFuture((args, created) => seen.Add((int)args["n"]), new Dictionary<string, object> { ["n"] = 2 }, null));
+
+            // Extracting one guid leaves the other's future in place.
+            map.ExtractFuture(second).Execute();
+            Assert.Equal(new[] { 2 }, seen);
+            map.ExtractFuture(first).Execute();
+            Assert.Equal(new[] { 2, 1 }, seen);
+
+            // The extracted guid takes a new future without the duplicate ArgumentException.
+            map.AddFuture(first, new CommandFuture((args, created) => seen.Add((int)args["n"]), new Dictionary<string, object> { ["n"] = 3 }, null));
+            map.ExtractFuture(first).Execute();
+
+            Assert.Equal(new[] { 2, 1, 3 }, seen);
+            Assert.Null(map.ExtractFuture(first));
+            Assert.Null(map.ExtractFuture(second));
         }
 
         [Fact]
